Loading category groups from the service into a model that already exists overwrites every value the user has edited but not yet saved. A changed name, category or active flag is replaced by the stored one, and nothing shows that an edit was lost. Callers need a way to ask for a refresh, of one group or of a whole list, that leaves unsaved values alone while the stored baseline still moves to what the service returned. Unedited fields must refresh as usual, and callers that do not ask for this must get exactly today's result.

The contract-to-model Transform treats the incoming contract as the only truth. For Name, Active and ActivationState it assigns Value from dc and then copies Value into OriginalValue. CategoryId and VirtualCategory follow the same pattern, but only when the contract carries them. The list version sends every known contract through the same method, so refreshing a tree resets each model it matches.

The information needed to avoid the loss is already in the wrappers. Because loading sets OriginalValue equal to Value, a later difference between the two means something changed the value after the load. The present code never looks at that difference before it overwrites both sides. The cause is therefore a missing comparison, and no new state has to be stored on the model.

Take a group whose Name has Value "Tools" and OriginalValue "Hardware", with dc.Name equal to "Fixings". Today both end up as "Fixings", and "Tools" is gone. With keepPendingChanges set to true, Value stays "Tools" and OriginalValue becomes "Fixings". The field still reads as changed, but now against what the service actually holds.

An unedited field in the same group must behave as before. If Active has true in both Value and OriginalValue and dc.Active is false, the two sides are equal when the comparison runs, so the normal path assigns false to both. That is the result today, with or without the new option. Only fields that really differ take the other branch, so one refresh can keep an edited name and still bring in a new activation state.

I consider skipping an edited field entirely, which would leave OriginalValue alone as well. That is simpler, but it leaves the baseline stale: in the example OriginalValue would stay "Hardware" although the service now says "Fixings". Moving the baseline also handles convergence neatly. If the user typed "Fixings" and the service now returns "Fixings", the two sides match afterwards and the field no longer counts as edited.

I add the choice as an optional last parameter, false by default, on both methods. Code that calls them with two arguments compiles as it stands and takes the same assignments as today, because every new branch is guarded by the flag. A separate pair of methods would duplicate the field list, and the two copies could drift apart. One cost is that the compiled signatures change, so assemblies that call these methods have to be rebuilt along with this one.

VirtualCategory needs more care than the scalar fields. The current code hands model.VirtualCategory.Value to the other adapter together with the contract, and that adapter probably fills the nested model in place. If the user has picked another category, passing Value would write the stored category's data into the picked one. In that case I pass OriginalValue instead and store the result back there, so the picked object is never touched.

That comparison looks at the nested model as a whole. Unless the nested model class overrides Equals, which still has to be checked, it is a reference comparison. After a load, Value and OriginalValue hold the same instance, so an edit made inside that instance cannot be told apart from no edit, and it is refreshed as it is today. The option therefore protects the choice of category, not changes to the category's own fields, and the comment on the method should say so.

A freshly created model is a special case. When the caller passes null, nobody can have edited anything, yet a wrapper might start with a default Value that differs from its OriginalValue. I switch the flag off right after creating the model, so a new model always loads completely. For an existing model that was never loaded, such a default would count as an edit. Whether any wrapper has defaults like that still has to be checked, but it only matters to callers that opt in.

InternalUID and Id stay outside the option. They identify the group rather than hold something a user edits, so they keep taking the contract's values. Audit data is also still filled after the fields. If that helper refreshes the version number, which is probable, a later save of the kept edits goes out against the newest version. That fits the idea of moving the baseline, but a caller should know it before turning the option on.

The comparison goes into a small private helper, HasPendingChange, that takes two objects and uses object.Equals. It handles nulls, so a name the user cleared, with Value null and OriginalValue "Hardware", counts as edited and stays cleared. Nullable values box to their inner value or to null, so the same helper works for Active and ActivationState. In the list version only the update of a known model has to forward the flag, and nodes absent from dcs are kept as before. The comments must also change where they promise that Value and OriginalValue always match after loading.

Tests should pin the default first: an edited Name is overwritten on both sides when the argument is omitted. With the option on, they should check that an edited value survives with the new baseline, that an unedited field refreshes, and that a cleared value stays null. A contract without a CategoryId should leave both sides of that field alone in either mode. For VirtualCategory, the picked instance should still be in Value with its contents unchanged, while OriginalValue carries the contract's data. One list test with an edited node should show that the flag reaches the model, and a null model with the option on should load every supplied field.

@@ -5,7 +5,8 @@
  * keep the contract's defaults. Their list versions walk a NodeBase tree's child nodes one level
  * deep. The contract-to-model methods fill or create models and mark each loaded value as
  * original. The list version merges incoming contracts into an existing tree by InternalUID, and
- * the nested VirtualCategory is converted by a separate adapter in both directions.
+ * the nested VirtualCategory is converted by a separate adapter in both directions. Both
+ * contract-to-model methods can optionally keep values that were changed but not yet saved.
  */
 using System;
 using System.Collections.Generic;
@@ -249,38 +250,81 @@
         /// OriginalValue equal to Value, so right after loading the two match. CategoryId and
         /// VirtualCategory are assigned only when the contract carries them; otherwise the model's
         /// previous values stay.
-        /// </summary>
-        public static CategoriesGroupModel Transform(CategoriesGroupModel model, CategoriesGroupDataContract dc)
+        /// With keepPendingChanges, a field of an existing model whose Value differs from its
+        /// OriginalValue keeps that Value and only gets the contract's value as OriginalValue.
+        /// InternalUID, Id and audit data are always loaded. For VirtualCategory this protects
+        /// the choice of another category, not edits made inside the loaded one.
+        /// </summary>
+        public static CategoriesGroupModel Transform(CategoriesGroupModel model, CategoriesGroupDataContract dc, bool keepPendingChanges = false)
         {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new CategoriesGroupModel();
+                    // A new model has no user changes, so everything is loaded.
+                    keepPendingChanges = false;
                 }
 
                 //Assign InternalUID
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
-                model.Name.Value = dc.Name;
-				model.Name.OriginalValue = model.Name.Value;
+                if (keepPendingChanges && HasPendingChange(model.Name.Value, model.Name.OriginalValue))
+                {
+                    model.Name.OriginalValue = dc.Name;
+                }
+                else
+                {
+                    model.Name.Value = dc.Name;
+                    model.Name.OriginalValue = model.Name.Value;
+                }
                 if (dc.CategoryId.HasValue)
                 {
-					model.CategoryId.Value = dc.CategoryId;
-					model.CategoryId.OriginalValue = model.CategoryId.Value;
+                    if (keepPendingChanges && HasPendingChange(model.CategoryId.Value, model.CategoryId.OriginalValue))
+                    {
+                        model.CategoryId.OriginalValue = dc.CategoryId;
+                    }
+                    else
+                    {
+                        model.CategoryId.Value = dc.CategoryId;
+                        model.CategoryId.OriginalValue = model.CategoryId.Value;
+                    }
                 }
                 if (dc.VirtualCategory != null)
                 {
-                    // The current nested model is handed to the other adapter along with the
-                    // contract, and the returned model replaces it.
-                    model.VirtualCategory.Value = AlneDex.CommonBusiness.Mvc.Categories.Models.CategoriesModelsAdapter.Transform(model.VirtualCategory.Value, dc.VirtualCategory);
-					model.VirtualCategory.OriginalValue = model.VirtualCategory.Value;
-                }
-                model.Active.Value = dc.Active;
-				model.Active.OriginalValue = model.Active.Value;
-                model.ActivationState.Value = dc.ActivationState;
-				model.ActivationState.OriginalValue = model.ActivationState.Value;
+                    if (keepPendingChanges && HasPendingChange(model.VirtualCategory.Value, model.VirtualCategory.OriginalValue))
+                    {
+                        // The original nested model is refreshed, so the chosen one is not
+                        // overwritten with the stored category.
+                        model.VirtualCategory.OriginalValue = AlneDex.CommonBusiness.Mvc.Categories.Models.CategoriesModelsAdapter.Transform(model.VirtualCategory.OriginalValue, dc.VirtualCategory);
+                    }
+                    else
+                    {
+                        // The current nested model is handed to the other adapter along with the
+                        // contract, and the returned model replaces it.
+                        model.VirtualCategory.Value = AlneDex.CommonBusiness.Mvc.Categories.Models.CategoriesModelsAdapter.Transform(model.VirtualCategory.Value, dc.VirtualCategory);
+                        model.VirtualCategory.OriginalValue = model.VirtualCategory.Value;
+                    }
+                }
+                if (keepPendingChanges && HasPendingChange(model.Active.Value, model.Active.OriginalValue))
+                {
+                    model.Active.OriginalValue = dc.Active;
+                }
+                else
+                {
+                    model.Active.Value = dc.Active;
+                    model.Active.OriginalValue = model.Active.Value;
+                }
+                if (keepPendingChanges && HasPendingChange(model.ActivationState.Value, model.ActivationState.OriginalValue))
+                {
+                    model.ActivationState.OriginalValue = dc.ActivationState;
+                }
+                else
+                {
+                    model.ActivationState.Value = dc.ActivationState;
+                    model.ActivationState.OriginalValue = model.ActivationState.Value;
+                }
 
                 // Assign Audit
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -293,9 +337,10 @@
         /// Returns list unchanged, possibly null, when dcs is null or empty, so HasMoreChildNodes
         /// is not reset in that case. Otherwise contracts are merged by InternalUID. Unknown ones
         /// become new child nodes, known ones update their existing model in place, and nodes
-        /// absent from dcs are kept.
-        /// </summary>
-        public static NodeBase<CategoriesGroupModelValueNode> Transform(NodeBase<CategoriesGroupModelValueNode> list, CustomListDataContract<CategoriesGroupDataContract> dcs)
+        /// absent from dcs are kept. keepPendingChanges applies to the known ones and works as in
+        /// the single-model Transform.
+        /// </summary>
+        public static NodeBase<CategoriesGroupModelValueNode> Transform(NodeBase<CategoriesGroupModelValueNode> list, CustomListDataContract<CategoriesGroupDataContract> dcs, bool keepPendingChanges = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -325,11 +370,20 @@
                     {
                         // The return value is ignored because the model is updated in place. With
                         // a non-null model and dc, Transform returns that same instance.
-                        Transform(allRequests[item.InternalUID], item);
+                        Transform(allRequests[item.InternalUID], item, keepPendingChanges);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Loading sets OriginalValue equal to Value, so a difference means the value was changed
+        /// afterwards. Null counts as a value, so a cleared field is a change too.
+        /// </summary>
+        private static bool HasPendingChange(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
         }
 
         #endregion
